When the date combo opens on a month in which no day can be picked, nothing says why. A year missing from the document's time values looks exactly like a year that is held but has no values in that month. Please make such a fully disabled month leave a diagnostic message that names the month and the reason, in both single and range mode. Which days are enabled must not change.

UpdateViewDays disables every day of a month and then enables only the days for which the document's time values contain the date. For the start month of a range, the whole enabling step sits behind a check that AllTimeValueCollection has the month's year, and that check has no alternative path. A month can therefore end up entirely disabled in two ways: the year is not held, or the year is held but no day of the month is in it. The first suggests a loading problem and the second may simply be the data, yet both give the same dead calendar and no message.

I want one message per month that ends up without a selectable day, and silence otherwise. A line on every refresh would bury the interesting case, so the helper returns as soon as it finds one day with a value. It takes the month as a date plus a short label, "start", "end" or "single", so the three calendars share the same wording rule. An else on each year check would be smaller, but it would only report the missing year and would miss the held year with an empty month. Counting inside each enabling loop would cover both, at the price of three copies of the same bookkeeping.

The helper must not disturb the document. The enabling code assigns doc.oTimeValueCollection as it goes, so the helper reads the year's collection into a local variable and leaves that field alone. This also means the range calls can sit ahead of the disabling without affecting which days are enabled. The helper is conditional on TRACE, so a build without that symbol skips the extra scan altogether. The message goes through System.Diagnostics.Trace, and the month is formatted with the invariant culture so that the text reads the same on every machine.

Take a start month of February 2024 and a document that holds only 2023. Today the year check fails, all 29 days stay disabled and nothing is written. With the change the days are just as disabled, but the trace reads "Date combo, start month 2024-02: no day is selectable, no time values are held for 2024." If 2024 is held but has values only in March, the ending becomes "the values held for 2024 contain none of its days." If 10 February has a value, the scan stops there and nothing is written.

A test should attach a trace listener and pin down those three outcomes for the single month, and check that a range with one empty half produces exactly one message with the right label. It should also confirm that doc.oTimeValueCollection ends up on the same year as before. The message describes what the document holds at the moment of the call, so if a month is refreshed before its data arrives, a line may appear that a later refresh no longer repeats. I consider that useful, since it shows the order of events.

@@ -152,6 +152,9 @@
         {
             if (doc.ComboType == DateComboType.RangeMonth)
             {
+                // Tracing only reads the document, so it does not affect which days are enabled.
+                TraceMonthWithoutDays(doc, "start", RangeMonthBox.StartRangeMonth.CurrentMonth);
+                TraceMonthWithoutDays(doc, "end", RangeMonthBox.EndRangeMonth.CurrentMonth);
                 RangeMonthBox.StartRangeMonth.DisableAllDays();
                 if (doc.AllTimeValueCollection.ContainsKey(RangeMonthBox.StartRangeMonth.CurrentMonth.Year))
                 {
@@ -205,7 +208,32 @@
                         date = date.AddDays(1);
                     }
                 }
-            }
+                TraceMonthWithoutDays(doc, "single", MonthBox.CurrentMonth);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace line when no day of the month can be selected, and tells a year that the
+        /// document does not hold from a year that has no values in this month.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void TraceMonthWithoutDays(DateComboDocument doc, string label, System.DateTime month)
+        {
+            string reason = "no time values are held for " + month.Year + ".";
+            if (doc.AllTimeValueCollection.ContainsKey(month.Year))
+            {
+                // Kept in a local so that the document's current collection is not overwritten.
+                TimeValueCollection values = (TimeValueCollection)doc.AllTimeValueCollection[month.Year];
+                int totalDays = System.DateTime.DaysInMonth(month.Year, month.Month);
+                for (int day = 1; day <= totalDays; day++)
+                {
+                    if (values.ContainsDate(new System.DateTime(month.Year, month.Month, day))) return;
+                }
+                reason = "the values held for " + month.Year + " contain none of its days.";
+            }
+            System.Diagnostics.Trace.WriteLine("Date combo, " + label + " month "
+                + month.ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture)
+                + ": no day is selectable, " + reason);
         }
 
         /// <summary>
